The game-over tests leave three promises unpinned. The revive test only tries 1500 corn, so the case of holding exactly the 500 price is never checked. The "pays once" claim on the revive and on the results board is checked once, right after payment, and never again in later frames. And the results board is only tried on a run that sets new records; nothing checks that an earlier higher score and distance survive a weaker run without showing the high-score tag. I want these cases covered without copying the long board setup.

The revive test builds a chase with MakeRun(1500), waits for the Sun to pass the car, taps the continue button and then checks that the stored corn is 1000. The comment above it says a revive costs 500. The board test uses MakeRun(400) and its comment says 400 "is short of the 500 price". Between those two runs sits the boundary, a player holding exactly 500. Neither test sets it. An off-by-one in the affordability check, such as using greater-than where greater-or-equal is meant, would pass both tests today.

I will turn ReviveFromDialog into a theory with two inline values, 1500 and 500, and pass the value straight to MakeRun. The expected balance after the tap becomes corn - 500. With 1500 that is 1000, the same figure the test checks now, so nothing is lost. With 500 it is 0, and the dialog must still open. The "corn enough" wording in the J39 comment then covers the exact-price case as well, and I will say so in the comment so the two runs read as intended.

The rest of the revive test uses no corn value. It checks the paused time scale, the dialog's 5 x position, the 500 price shown by Numbers, the button enabled by its animation, the -35 y after closing, and ReviveCount 2 with the Sun 100 to 160 behind. Those checks run unchanged for both inline values. None of them is loosened. The only literal I replace in the checks is the 1000, and it keeps its old value for the 1500 case.

The J39 comment says the dialog "pays", and the J40 comment says the board "pays the corn once". Each is checked exactly once, straight after the event. A second charge could come from the revive flight finishing, or from the board refreshing after it is filled. The tests would miss either. For the revive I will check the balance again after the Host.Run(2f) flight, beside the existing willOver and ReviveCount checks. The balance must still be corn - 500. For the board I will run two more seconds after the existing checks and expect CornScore to stay at 519.

The second board case is the bigger gap. BossWinsResultsBoard starts with no stored records, so HighestScore and BestDis become this run's 1650 and 100, and a HighScoreTagAnim appears. That is the path where a record is set. The other path is a run that falls short of both records. There the stored records must stay, while the corn is still paid and no tag appears. Nothing checks that path. A board that writes the latest score over the record every time would pass today.

That second case needs the same long setup as the first: car 8, PropertyAppend, GameCenter, the Score numbers with 1300 plus a pending 200, the CornScore numbers at 100, TempValue.dis and isAwardCorn, the HighScorePS and GUICamera objects, and the board with its three Numbers and the HighScoreTag prefab. I will not copy about twenty lines. I will move them into a static helper next to MakeRun that takes the stored corn and returns the GameOverGUI. This follows the file's own pattern: MakeRun and MakeTutorial are already small static builders with a comment saying what they set up. The helper keeps every call in its old order, so the existing board test does exactly what it did before.

I considered passing the record values into the helper as well. That would leave the helper with one parameter only one caller uses. Setting the two PlayerPrefs in the new test, after the helper returns and before Host.Run, is clearer. The scene has not run a frame yet, so the board cannot have read the records by then. The corn parameter is different. It belongs in the helper because MakeRun has to receive it, and it decides the 519 total.

For the new case I expect the board's numbers to match the first test: 1500 times car 8's 1.1 is 1650, 100 corn times 1.19 is 119, and the distance is 100. Those figures depend only on the run, not on the records. With HighestScore preset to 2000 and BestDis to 300, the three keys should read 2000, 300 and 519. The records stay, and 400 plus 119 is still paid. FindObjectsOfType<HighScoreTagAnim> should return nothing. I use Assert.Empty here, as the mirror of Assert.Single in the record-setting test. The prefab copy of the component is not counted there, or Single would already fail, so an empty result means no tag was made.

The helper's comments have to stay true. The old line "The stored 400 + 119 = 519" only holds for a corn argument of 400. Inside the helper I will describe the 119 as paid onto whatever corn is stored. The 400-specific sum moves to the test comment that calls MakeResultsBoard(400). I will keep the 1300 plus 200 and x1.1 comment as it is, because those values are fixed in the helper.

The timing in the new test follows the existing one: Host.Run(24.5f) until willOver, then 2.5 s for the board to fill. I keep the willOver check so that if the run never ends, the failure points to the chase and not to the board. I leave out the GamingGUI and Sun velocity checks in the second case. They do not depend on records and are already covered by the first test.

I will not add a check that the score is reported to Social in the below-record case. Whether a score below the record is still reported is a design choice the current comments do not settle, and pinning it would be inventing behaviour. The tutorial tests and the corn counter test have no link to these gaps, so they stay untouched.

@@ -13,13 +13,16 @@
     }
 
     // J39: with corn enough, the Sun passing the running car turns the camera to it and the dialog pauses the game
-    // asking 500; its continue button, shown with the price text and enabled by its animation, pays, closes it,
+    // asking 500; its continue button, shown with the price text and enabled by its animation, pays once, closes it,
     // resumes; the revive flight ends 50 m on (ReviveCount 2, the Sun restarts far behind, the dialog stays shut).
-    [Fact]
-    public void ReviveFromDialog()
-    {
-        // A revive costs 500, so 1500 corn leaves 1000.
-        OtherOpportunityGUI gui = MakeRun(1500);
+    // Exactly 500 corn is enough and leaves nothing.
+    [Theory]
+    [InlineData(1500)]
+    [InlineData(500)]
+    public void ReviveFromDialog(int corn)
+    {
+        // A revive costs 500, so 1500 corn leaves 1000 and 500 corn leaves 0.
+        OtherOpportunityGUI gui = MakeRun(corn);
         Camera guiCamera = Scene.MakeCamera("GUICamera");
         gui.textImg.SetActive(false);
         GameObject go = Scene.Make("BtnContinueGameOver", null, gui.textImg.transform);
@@ -41,7 +44,7 @@
         Assert.True(btn.enabled);
         // The tap goes through the GUI camera's screen point of the button.
         Host.Tap(guiCamera.WorldToScreenPoint(go.transform.position));
-        Assert.Equal(1000, PlayerPrefs.GetInt("CornScore"));
+        Assert.Equal(corn - 500, PlayerPrefs.GetInt("CornScore"));
         Assert.Equal(-35f, gui.transform.localPosition.y);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(TempValue.timlyRevive);
@@ -50,18 +53,17 @@
         Host.Run(2f);
         Assert.False(TempValue.willOver);
         Assert.Equal(2, TempValue.ReviveCount);
+        // The flight ending does not charge again.
+        Assert.Equal(corn - 500, PlayerPrefs.GetInt("CornScore"));
         // After the revive, the Sun restarts 100 to 160 behind the car.
         Assert.InRange(GameObject.FindWithTag("Sun").transform.position.z - car.position.z, -160, -100);
         Assert.Equal(-35f, gui.transform.localPosition.y);
     }
 
-    // J39 with too little corn, then J40: the Sun passes the running car and wins; the board shows score, corn, distance
-    // with car 8's multipliers (x1.1, x1.19), reports the score, keeps the records, pays the corn once.
-    [Fact]
-    public void BossWinsResultsBoard()
-    {
-        // 400 corn is short of the 500 price, so no revive dialog comes and the Sun wins.
-        MakeRun(400);
+    // A run in the Sun's land with car 8, a 1300 + 200 score, 100 corn picked up over 100 m, and the results board.
+    static GameOverGUI MakeResultsBoard(int corn)
+    {
+        MakeRun(corn);
         PlayerPrefs.SetInt("CurrentCar", 8);
         Scene.Make("PropertyAppend", "PropertyAppend").AddComponent<PropertyAppend>();
         Scene.Make("GameCenter").AddComponent<GameCenter>();
@@ -69,7 +71,7 @@
         // The score is 1300 plus the pending 200, giving 1500. With car 8's x1.1 that makes 1650.
         score.number = 1300;
         score.addNumber = 200;
-        // 100 corn × 1.19 = 119. The stored 400 + 119 = 519, paid once.
+        // 100 corn × 1.19 = 119, paid once onto the stored corn.
         Scene.MakeNumbers("CornScore", "CornScore").number = 100;
         TempValue.dis = 100;
         TempValue.isAwardCorn = true;
@@ -81,6 +83,16 @@
         board.disScore = Scene.MakeNumbers("dis");
         board.HighScoreTag = Scene.Prefab("HighScoreTag");
         board.HighScoreTag.AddComponent<HighScoreTagAnim>();
+        return board;
+    }
+
+    // J39 with too little corn, then J40: the Sun passes the running car and wins; the board shows score, corn, distance
+    // with car 8's multipliers (x1.1, x1.19), reports the score, keeps the records, pays the corn once.
+    [Fact]
+    public void BossWinsResultsBoard()
+    {
+        // 400 corn is short of the 500 price, so no revive dialog comes and the Sun wins. The stored 400 + 119 = 519.
+        GameOverGUI board = MakeResultsBoard(400);
         Host.Run(24.5f);
         Assert.True(TempValue.willOver);
         Assert.Equal(-100f, GameObject.FindWithTag("GamingGUI").transform.localPosition.y);
@@ -92,6 +104,26 @@
         Assert.Equal(new[] { 1650, 100, 519 }, new[] { "HighestScore", "BestDis", "CornScore" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal(1650, Social.reportedScores["score"]);
         Assert.Single(Object.FindObjectsOfType<HighScoreTagAnim>());
+        // The corn is paid once: later frames leave it at 519.
+        Host.Run(2f);
+        Assert.Equal(519, PlayerPrefs.GetInt("CornScore"));
+    }
+
+    // J40 below the records: the board shows the same run, the higher stored score and distance stay,
+    // the corn is still paid and no high score tag shows.
+    [Fact]
+    public void BossWinsBelowRecords()
+    {
+        GameOverGUI board = MakeResultsBoard(400);
+        // Records above this run's 1650 and 100 m.
+        PlayerPrefs.SetInt("HighestScore", 2000);
+        PlayerPrefs.SetInt("BestDis", 300);
+        Host.Run(24.5f);
+        Assert.True(TempValue.willOver);
+        Host.Run(2.5f);
+        Assert.Equal(new[] { 1650, 119, 100 }, new[] { board.score.number, board.cornScore.number, board.disScore.number });
+        Assert.Equal(new[] { 2000, 300, 519 }, new[] { "HighestScore", "BestDis", "CornScore" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Empty(Object.FindObjectsOfType<HighScoreTagAnim>());
     }
 
     // Issue 5: a corn card adds 200 to the corn counter, which ticks while it counts and plays its end clip when done.
